A one-shot trigger with a prompt, once fired, still takes the action-key slot on its next check and then empties it. When it overlaps another prompt trigger that the player is also standing in, and that other trigger claimed the slot earlier in the same frame, the claim is wiped. For that frame no prompt is offered and the action key does nothing. A finished trigger should leave alone any claim that belongs to another trigger. It should give up only a claim that is still its own, and every other trigger should behave as it does today.

Today check() first works out whether the player stands inside the rectangle. If so, and the trigger has a prompt, it writes itself into Runtime.onKeyPress. Only after that does it look at whether it is a one-shot trigger that has already fired. If it is, it compares the slot with itself, sets it to null, and returns true so the caller can remove it. The trouble is the order of those two steps when the player is still inside a one-shot prompt trigger that has just been used.

Take two overlapping prompt triggers, A and B, with B checked before A in the list. A is a one-shot "Talk" trigger of the kind Runtime creates with a 90 by 90 box. The player presses the key inside A. Probably the key handling calls activate on whatever holds the slot, and that sets lauennut. On the next frame B is checked first and puts itself in the slot. Then A is checked. The player is still inside, so A overwrites the slot with itself. A then reaches the finished branch, sees that the slot holds A, and clears it. The frame ends with onKeyPress set to null while the player is standing in B. The comment in the else branch shows the file already means to avoid exactly this: a trigger should never drop a slot that another trigger rightly holds. This path gets round that rule because the trigger first makes the slot its own and then empties it.

If A is checked before B, the bug stays hidden. A clears the slot, and B claims it again later in the same frame. So the result depends on list order, and that is part of why it is easy to miss. It shows up as an action key that does nothing for a frame, or a prompt that blinks out, right after a one-shot talk, which is just when the player is likely to press again.

The fix is to decide whether the trigger is finished before it touches the slot at all. At the top of check(), a one-shot trigger that has fired returns true at once. On the way out it clears onKeyPress only if the slot still holds it from an earlier frame. In the example above, A now finds B in the slot, leaves it alone and returns true, and B keeps its prompt. If A is alone, the slot still holds A from the frame in which the key was pressed, so A clears it as before. Nothing is left pointing at a removed trigger.

I considered an alternative that the code seems to invite: keep the order and just skip the slot assignment when lauennut and kertakaikkiaan are both set. That works too. But it repeats the finished test in two places and leaves the code that takes the slot aware of removal. An early return states the rule once. It also stops a finished trigger from updating sisalla or reading the player position, which it no longer needs.

One case needs care. A promptless one-shot trigger fires inside check() itself, on the frame the player enters, and today that same call returns true. If the only finished test were at the top, such a trigger would be removed one frame later than now. So the tail of check() still returns lauennut && kertakaikkiaan, and that keeps the timing. At that point it does not have to touch the slot. A promptless trigger never writes itself into onKeyPress in check(), because that branch needs aPrompt.Length > 0. A prompt trigger cannot become fired between the top test and the tail within one call, because check() only activates promptless triggers. The comment at the tail says this, so nobody later adds back a slot clear that looks needed but is not.

Other triggers behave as before. A repeatable trigger never takes the early branch, since kertakaikkiaan is false. That includes the stash trigger, which its constructor makes with kertakaikkiaan false. A one-shot trigger that has not fired goes through the same inside and outside logic as now. The return value has the same meaning, true when the trigger can be removed, so the check() summary comment stays accurate.

Tests should pin down the ordering. With B checked before a fired one-shot A, both containing the player, onKeyPress should be B after both checks and A's check should return true. With A alone and holding the slot from the previous frame, the slot should be null afterwards and check should return true. A promptless one-shot trigger that the player enters should return true from the same call that runs its script, and it should not touch a slot held by anyone else. A repeatable prompt trigger should keep taking the slot every frame the player is inside, even after it has fired.

I also want to confirm that Runtime removes a trigger as soon as check returns true, and does not call check on it again. That is probably how trigut is processed. The new early branch would still be correct if check were called again, since it returns true each time and clears only a slot it still owns.

@@ -43,6 +43,17 @@
         /// </summary>
         public bool check()
         {
+            // A one-shot trigger that has already fired is finished before it looks at the player.
+            // Testing this first keeps it from taking the key slot only to empty it, which would
+            // drop a prompt that another trigger claimed earlier in the same frame. It clears the
+            // slot only if the slot still holds it from an earlier frame.
+            if (lauennut && kertakaikkiaan)
+            {
+                if (Runtime.onKeyPress == this)
+                    Runtime.onKeyPress = null;
+                return true;
+            }
+
             // Keeping the previous state lets a promptless trigger fire once per entry instead of
             // once per frame.
             bool oliSisalla = sisalla;
@@ -61,15 +72,9 @@
                 Runtime.onKeyPress = null;
             }
 
-            // A one-shot trigger that has fired is finished. It gives up the key slot before it is
-            // removed.
-            if (lauennut && kertakaikkiaan)
-            {
-                if (Runtime.onKeyPress == this)
-                    Runtime.onKeyPress = null;
-                return true;
-            }
-            return false;
+            // A promptless one-shot trigger that fired just above is finished in the same frame.
+            // It never puts itself in the key slot, so there is no slot to give up here.
+            return lauennut && kertakaikkiaan;
         }
 
         public void activate()
